When a map's path table contains an empty entry, the header stores a fixed text in its place. Callers cannot change that text. They also cannot tell a blank entry from a real path without comparing against that literal themselves. Tools that list or export paths often want their own marker, such as an empty string or a tag of their choosing. They also need to know which positions were blank. Callers should be able to choose the stand-in text and ask whether a given entry was blank. Today's output must stay exactly the same for anyone who does neither.

The constructor seeks to a fixed set of offsets and reads each header field. It derives MapMagic from BaseAddress, RawDataOffset and RawDataSize. It then seeks to FileTableOffset minus (StringTableIndexOffset minus 0x3000) and reads FileTableCount null-terminated strings into FilePaths. An empty string comes back when a null sits right at the start of an entry. That string is swapped for the hard-coded literal "{idk, it's blank}", so the list keeps one slot per path. The substitution is sound, but the literal is baked in, and afterwards nothing records that the swap happened.

That creates two gaps. First, a caller that wants a different marker has to post-process FilePaths by string comparison against a literal it does not own. Second, a caller that needs to know which entries were blank has only the same comparison to go on. It breaks if the wording ever changes, and it cannot tell a real path that happened to match. The header already knows the answer at the moment it reads the entry, so it should keep it.

I could change the literal, or store blank entries as empty strings. Either would change what callers get today. The program's sample output prints FilePaths directly. The header tests expect the list "ab", "{idk, it's blank}", "c" from a plain EndianReader. So the one-argument constructor has to keep producing exactly that. I will keep it and have it chain to a new constructor that takes the placeholder text. The one-argument form passes a public constant holding the current literal, so the default lives in one place. A settable option property read inside the constructor would not work, because the list is filled before the caller could set anything. The extra constructor parameter is the only way to influence the text used during the read.

Next to FilePaths I will keep a BlankPathIndices list with the positions whose entry was blank. The position is recorded as FilePaths.Count just before the placeholder is added, so it matches the index the entry ends up at. A small IsBlankPath method answers the question for one index without callers touching the list. I will also store the text actually used in BlankPathPlaceholder, so a caller holding only the header can see what marker stands in the list. Reassigning that property later does not rewrite entries already in FilePaths. It only records what the read used, which fits the file's plain get/set style.

Edge cases. A null placeholder would put nulls into FilePaths and break any caller that calls string methods on them. The new constructor throws ArgumentNullException before touching the stream, and System is already imported. An empty string is allowed and means "keep blank entries as empty", which is a legitimate choice. A FileTableCount of zero or less still leaves FilePaths empty, and BlankPathIndices stays empty with it, because it is created just before the loop. IsBlankPath on an index that is out of range simply answers false. Throwing there would only add noise.

Two examples. For a table holding "ab", an empty entry and "c", the current code gives FilePaths of "ab", "{idk, it's blank}", "c" and keeps no record of blanks. With the one-argument constructor the new code gives the same FilePaths, plus BlankPathIndices of [1], IsBlankPath(1) true and IsBlankPath(0) false. With the two-argument constructor and "<blank>", FilePaths becomes "ab", "<blank>", "c", and the indices are again [1]. A table where two neighbouring entries are empty gives both positions, in order.

Beyond the constructor and the loop, the file's opening comment has to change. It summarises how the path table is collected and now should say that blank entries use a caller-chosen placeholder and are recorded. The inline comment above the blank check also has to mention the chosen placeholder and the recorded position. No offsets, field reads or the MapMagic formula change, and the reader still ends just past the last path.

A test should pin down three things. The existing assertion on FilePaths has to keep passing unchanged through the one-argument constructor. The same data with a custom placeholder should put that text in slot 1, and with an empty placeholder should put an empty string there. BlankPathIndices should equal [1] in every case, and passing null should throw ArgumentNullException.

@@ -2,7 +2,8 @@
  * Reads a map file's header fields from fixed offsets, then collects its table of file paths. Each
  * read first seeks to its own offset, so the reads can come in any order. MapMagic is derived from
  * three of the values, and two others locate the path table. The reader is left just past the last
- * path.
+ * path. Blank path entries are stored under a placeholder text that the caller may choose, and their
+ * positions in the list are recorded so they can be told apart from real paths.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,23 @@
         public int RawDataSize { get; set; }
         public int MapMagic { get; set; }
         public List<string> FilePaths { get; set; }
+        // Positions in FilePaths whose entry was blank in the path table.
+        public List<int> BlankPathIndices { get; set; }
+        // The text that was stored in FilePaths for each blank entry.
+        public string BlankPathPlaceholder { get; set; }
+
+        public const string DefaultBlankPathPlaceholder = "{idk, it's blank}";
 
         public MapHeader(EndianReader Reader)
+            : this(Reader, DefaultBlankPathPlaceholder)
         {
+        }
+
+        public MapHeader(EndianReader Reader, string BlankPlaceholder)
+        {
+            if (BlankPlaceholder == null)
+                throw new ArgumentNullException("BlankPlaceholder");
+            BlankPathPlaceholder = BlankPlaceholder;
             Reader.BaseStream.Position = 0x10;
             MemoryModifier = Reader.ReadInt32();
             Reader.BaseStream.Position = 0x14;
@@ -56,18 +71,30 @@
             // 0x50000 - 0x1000 = 0x4F000.
             Reader.BaseStream.Position = FileTableOffset - (StringTableIndexOffset - 0x3000);
             FilePaths = new List<string>();
+            BlankPathIndices = new List<int>();
             while (FilePaths.Count < FileTableCount)
             {
                 char current;
                 string name = "";
                 while ((current = Reader.ReadChar()) != '\0')
                     name += current;
-                // An empty entry is kept under a placeholder so the list still holds one entry per
-                // path; a count of zero or less leaves the list empty.
+                // An empty entry is kept under the chosen placeholder so the list still holds one
+                // entry per path, and its position is recorded; a count of zero or less leaves both
+                // lists empty.
                 if (name == "")
-                    name = "{idk, it's blank}";
+                {
+                    BlankPathIndices.Add(FilePaths.Count);
+                    name = BlankPathPlaceholder;
+                }
                 FilePaths.Add(name);
             }
         }
+
+        // Tells whether the entry at Index was blank in the path table, whatever placeholder
+        // stands in for it.
+        public bool IsBlankPath(int Index)
+        {
+            return BlankPathIndices.Contains(Index);
+        }
     }
 }
